The hangar has no real idea of a "fully upgraded" drone. Once an upgrade reaches its last level, it still shows a price for a level that does not exist, for example 600 for Speed. The button still says "upgrade". A saved level above the cap, or below zero, passes straight into the stats, so Reload could fall to zero seconds. The hangar should treat the last level as final and show that clearly. It should also keep levels and stats within the allowed range, and be able to preview the stat the next level would give.

Today every level question goes straight through to PlayerInfo. GetProgress casts PlayerInfo.Get(param, false) to an int and returns it unchecked. GetValue multiplies that raw number by the upgrade's step. GetPrice multiplies the base price by the progress plus one. Nothing here knows that MAXLEVEL is a ceiling, except GetMaxProgress, which only reports it.

The missing cap has three visible effects. First, at level 5 GetPrice(Param.Speed) returns 100 × 6 = 600. That is the price of a sixth level that cannot be bought. GetPriceText and GetBuyText then hand that number and the "button_upgrade" caption to the hangar row. Second, a stored level outside 0..MAXLEVEL goes straight into the stats. Speed at a stored 7 gives 500 + 50 × 7 = 850 and a "7/5" progress label. Reload at a stored 10 gives 0.3 − 0.03 × 10 = 0, a machine gun with no shot interval. Third, the hangar can only show the current stat. It cannot preview what the next purchase brings, although that is the one number a player needs to decide.

I want the cap to live in one spot. GetProgress becomes the clamped level: Mathf.Clamp of the stored value between 0 and GetMaxProgress(param). UnityEngine is already imported, so Mathf needs nothing new. GetValue and GetPrice already derive from GetProgress, so the clamp reaches GetValue, GetPrice and the hangar's "x/5" label with no separate checks. I considered clamping only inside GetValue. But then the progress label and the price would still disagree with the stat, and the test that loops while GetProgress is below GetMaxProgress would still rest on an unchecked number.

On top of that I add a public IsMaxed(param), true when progress has reached GetMaxProgress. The hangar controller probably keeps its own equality check of GetProgress against GetMaxProgress, and that keeps working. With the clamp, the two can no longer disagree: a stored 7 now reads as 5, so the equality holds where it previously failed. IsMaxed gives the price and text methods a single name for the condition.

At the maximum, GetPrice returns 0 instead of an invented price. The doc comment has to say so, because its current wording, the base price times the next level, would become false at the cap. I chose 0 over throwing because the hangar renders every row, maxed or not, on each refresh, and a price getter that throws would break that loop. GetPriceText at the maximum returns the localized "hangar_maxed" string instead of "0". GetBuyText returns "button_maxed" instead of "button_upgrade". Both keys are new, so the localization tables probably need entries for them. The controller also has a line that prefixes the price text with "$ ". For a maxed row that line would read "$ " plus the maxed label. The controller probably hides or skips the price there anyway, but that still has to be checked.

For the stat I pull the formula into a private ValueAt(Upgrade, int level), which returns baseValue + step × level. GetValue then becomes ValueAt at the current clamped progress. The new GetNextValue is ValueAt at Mathf.Min(progress + 1, max), so at the cap it equals the current value instead of running past it. A preview beyond the cap would repeat the very mistake I am removing from GetPrice. Both stat getters share one formula, so the preview can never drift from what PlayerInfo later gets.

The values for the shipped table show the difference. At level 0, GetValue(Speed) is 500, GetNextValue(Speed) is 550 and GetPrice(Speed) is 100, the same as today. At level 5, GetValue(Speed) is 750 under both versions. GetPrice changes from 600 to 0, and GetNextValue gives 750. For Reload at level 5, GetValue is 0.3 − 0.15 = 0.15 either way. A corrupt stored 10 used to give 0 and now also gives 0.15, since the level is clamped to 5. A negative stored level used to give a stat on the wrong side of base and a price below base. Now it reads as level 0.

Callers within the range see no change. PlayerInfo builds its stats from GetValue for Speed, Health, Fuel and Reload. The top panel shows current fuel over GetValue(Fuel). The hangar prints GetProgress over GetMaxProgress. Tests pin level 0 at 500 and 100, level 5 at 750, and Health staying at 0. All of these hold, because the clamp is a no-op from 0 to 5 and GetPrice is unchanged below the cap. The only changes a caller can notice are GetPrice returning 0 at the cap, the two new caption texts at the cap, and out-of-range stored levels being read back in range.

Tests should pin these new behaviours. GetPrice(Speed) is 0 once the speed loop reaches 5. IsMaxed(Speed) is false at 0 and true at 5. GetNextValue(Speed) is 550 at level 0 and 750 at level 5, equal to GetValue there. A stored level above five reads back as 5 with GetValue 750. Reload's value never drops below 0.15. A check that GetBuyText changes at the cap would need the localization data loaded, so it may belong with the menu tests rather than the data tests.

@@ -39,14 +39,22 @@
         return System.Array.Find(upgrades, u => u.param == param);
     }
 
+    static float ValueAt(Upgrade u, int level)
+    {
+        return u.baseValue + u.step * level;
+    }
+
     public static string GetName(int index)
     {
         return Localizator.s("hangar_" + upgrades[index].param.ToString().ToLower());
     }
 
+    /// <summary>
+    /// The bought level, kept between 0 and the last level even if the saved value is not.
+    /// </summary>
     public static int GetProgress(Param param)
     {
-        return (int)PlayerInfo.Get(param, false);
+        return Mathf.Clamp((int)PlayerInfo.Get(param, false), 0, GetMaxProgress(param));
     }
 
     public static int GetMaxProgress(Param param)
@@ -55,20 +63,34 @@
     }
 
     /// <summary>
-    /// The price of the next level: the base price times that level.
+    /// Whether the upgrade has reached its last level and cannot be bought again.
+    /// </summary>
+    public static bool IsMaxed(Param param)
+    {
+        return GetProgress(param) >= GetMaxProgress(param);
+    }
+
+    /// <summary>
+    /// The price of the next level: the base price times that level, or 0 once the last level is bought.
     /// </summary>
     public static int GetPrice(Param param)
     {
+        if (IsMaxed(param))
+            return 0;
         return Find(param).basePrice * (GetProgress(param) + 1);
     }
 
     public static string GetPriceText(Param param)
     {
+        if (IsMaxed(param))
+            return Localizator.s("hangar_maxed");
         return GetPrice(param).ToString();
     }
 
     public static string GetBuyText(Param param)
     {
+        if (IsMaxed(param))
+            return Localizator.s("button_maxed");
         return Localizator.s("button_upgrade");
     }
 
@@ -87,7 +109,15 @@
     /// </summary>
     public static float GetValue(Param param)
     {
-        Upgrade u = Find(param);
-        return u.baseValue + u.step * GetProgress(param);
+        return ValueAt(Find(param), GetProgress(param));
+    }
+
+    /// <summary>
+    /// The stat the next level would give; the current stat once the last level is bought.
+    /// </summary>
+    public static float GetNextValue(Param param)
+    {
+        int level = Mathf.Min(GetProgress(param) + 1, GetMaxProgress(param));
+        return ValueAt(Find(param), level);
     }
 }
